The vertical offset reported with each scroll of the list is only right when every row above has at some point been the first visible one. After a fast fling or a jump down the list, the skipped rows add nothing, so the offset falls far short of the real position. It should stay close to the true distance: every row that has been on screen counts at its latest height, and a row never shown counts at a typical height. Heights should not carry over to a different element or items source, nor survive a change of row sizing or width. The offset at the first row stays exact.

GetYPosition rebuilds a pixel offset from two things: how far the first child is pushed above the top edge, and the heights of the rows before it. The first part is exact, because it comes straight from v.Top. The second part is only as good as listViewItemHeights, and that cache is filled very sparingly.

Today a height goes in only for Control.FirstVisiblePosition, at the moment GetYPosition runs. A row that is fully on screen but second or third from the top is not recorded, although its view is there to be measured. The loop then adds heights only for the positions it finds, so a missing row silently counts as 0. The comment above the method says as much: it lowers the estimate.

That is harmless in a slow drag, where each row takes its turn at the top while events arrive. It breaks when the first visible position moves by more than one between two calls, which a fling or a jump does. The error also stays, because a row that was skipped remains missing until somebody scrolls back over it.

Take a list that shows ten rows of 100 pixels, sitting at the top, which then jumps so that position 50 is first with a Top of -30. The present lines have recorded positions 0 and 50 only, so the result is 30 + 100 = 130. The true distance is 5030. Anything that fades or moves with the offset would act as if the list had hardly left the top.

With the new lines, positions 0 to 9 are recorded while the list is at the top, and the rows from 50 on are recorded after the jump. Forty rows above are unknown and the average of the recorded heights is 100. The result is 30 + 1000 + 4000 = 5030, which matches here because the rows are equal.

Uneven rows give an estimate rather than an exact figure. Suppose rows 0 and 1 are known at 100 and 120, rows 2 and 3 were skipped, and rows 4 and 5 are on screen at 140 and 120, with row 4 first and its Top at -10. The present lines give 10 + 220 = 230. The new ones take the average, 480 / 4 = 120, count it twice for the missing rows and give 470. That may be a little off, but it is off by the spread between rows and not by their whole height.

I considered only widening the recording to all visible children and leaving the gaps at 0. That helps with short skips, but a jump longer than one screen still leaves a hole. Multiplying the first visible position by one average would be simpler still, yet it throws away heights that are known and makes a slow scroll worse than it is now. Known heights first and the average only for the gaps keeps the best of both.

The average needs a sum and a count. Scroll events come often, and walking the whole dictionary each time to add it up would be extra work on top of the loop that is already there. I keep recordedHeightSum and recordedHeightCount beside the cache and update them in RecordRowHeight, the single place where a height is stored. The sum is a long, and the multiplication happens before the division, so rounding happens once and not per row.

Rows of height 0 deserve care. An empty header, if the native list holds one, probably takes a position of its own and measures 0. It should be remembered as 0, so that it is not treated as unknown, but it should not drag the average down. So it goes in the dictionary and stays out of the sum and the count. If nothing with a positive height is known, EstimateUnseenHeight returns 0, which is what a missing row contributes now.

Never replacing a recorded height also stops being reasonable once an average depends on it. A row that grows while it is on screen should count at its new size, so RecordRowHeight takes the old value out of the sum before it puts the new one in. When the height is unchanged it returns early, which is the usual case while scrolling.

The cache is keyed by position, so it means nothing once the positions belong to other rows. I clear it when the element changes and when ItemsSource changes. RowHeight and HasUnevenRows can resize every row at once, so they clear it too. A new width does the same to rows whose text wraps, which is why OnSizeChanged drops the heights when w differs from oldw. A change of height alone leaves the rows as they are, so it keeps the cache. After any of these, the next call measures what is on screen and estimates the rest from it.

One case stays approximate. If items are inserted into or taken out of the same collection, the heights above the viewport sit at shifted positions until those rows are shown again. The total is still close, and following collection changes in detail would be a lot of machinery for an estimate. Dividers between rows are not counted today either, and I leave that alone so that offsets that are already right in a slow scroll do not move.

Callers will notice larger values of Y after a skip, and sometimes a small step as estimated rows get measured on the way back up. The step cannot remain at the top: with first position 0 the loop does not run, unseenRows is 0 and the result is just the negated Top, as before. The top-swipe notifications fire only while the first row is visible, so the offsets they pass should not change.

A test on a device or emulator should pin the equal-row jump at 5030 and the uneven case at 470, each with dividers set to zero. It should also check that a list returned to the top with Top 0 reports 0, that a zero-height first row leaves the average alone, and that after a new items source with rows of 50 no old height of 100 enters the offset. Scrolling slowly through rows that never change size should give the same numbers as now.

@@ -2,8 +2,8 @@
  * Renders IxrirexListView on Android and reports scrolling and top-of-list touches back to the
  * element. When HandleScroll is set, the native Scroll event is hooked once. Each scroll then
  * raises FireScrollEvent with an estimated pixel offset and the first visible position. The offset
- * is rebuilt from a cache of row heights, and ScrollToPosition changes on the element smoothly
- * scroll the native list.
+ * is rebuilt from a cache of row heights, where rows never shown count at the average recorded
+ * height. ScrollToPosition changes on the element smoothly scroll the native list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Row heights keyed by adapter position, filled by GetYPosition only for rows that have
-        /// been first visible; a recorded height is never replaced.
+        /// Sum of all heights above 0 in listViewItemHeights, kept so the average needs no extra
+        /// pass over the cache on every scroll.
+        /// </summary>
+        long recordedHeightSum = 0;
+        /// <summary>
+        /// Number of rows that make up recordedHeightSum.
+        /// </summary>
+        int recordedHeightCount = 0;
+        /// <summary>
+        /// Row heights keyed by adapter position, filled by GetYPosition for every row on screen. A
+        /// row that is shown again with another height replaces its old entry.
         /// </summary>
         Dictionary<int, int> listViewItemHeights = new Dictionary<int, int>();  
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
@@ -56,6 +65,9 @@
             base.OnElementChanged(e);
             var lvw = Element as IxrirexListView;
           
+            // Cached heights belong to the rows of the previous element.
+            ForgetRowHeights();
+
             // Moves the property-changed subscription from the old element to the new one so
             // ScrollToPosition changes reach ElementPropertyChanged.
             if (e.OldElement != null)
@@ -103,8 +115,8 @@
         /// <summary>
         /// Estimates the vertical offset in pixels as the first child's negated Top plus the cached
         /// heights of all rows above it. Example: first visible position 2, child Top -30, cached
-        /// heights 100 and 120 give 30 + 220 = 250. A row never recorded counts as 0, which lowers
-        /// the estimate.
+        /// heights 100 and 120 give 30 + 220 = 250. A row never recorded, as after a fling or a
+        /// jump, counts at the average recorded height.
         /// </summary>
         int GetYPosition()
         {
@@ -114,16 +126,18 @@
                 if (v != null)
                 {
                     int scrollY = -v.Top;
-                    // Records the current first row's height the first time it becomes first
-                    // visible.
-                    if (!this.listViewItemHeights.ContainsKey(Control.FirstVisiblePosition))
-                        this.listViewItemHeights.Add(Control.FirstVisiblePosition, v.Height);
-                    for (int i = 0; i < Control.FirstVisiblePosition; ++i)
-                    {
-                        if (this.listViewItemHeights.ContainsKey(i) && this.listViewItemHeights[i] != 0)
-                            scrollY += this.listViewItemHeights[i]; //add all heights of the views that are gone
+                    int firstPosition = Control.FirstVisiblePosition;
+                    int unseenRows = 0;
+                    RecordVisibleRowHeights(firstPosition);
+                    for (int i = 0; i < firstPosition; ++i)
+                    {
+                        int height;
+                        if (this.listViewItemHeights.TryGetValue(i, out height))
+                            scrollY += height; //add all heights of the views that are gone
+                        else
+                            unseenRows++;
                     }
-                    return scrollY;
+                    return scrollY + EstimateUnseenHeight(unseenRows);
                 }
             }
             // Returns 0 when there is no native control or no visible child, as with an empty
@@ -131,6 +145,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records the height of every row on screen; firstPosition is the adapter position of the
+        /// first child.
+        /// </summary>
+        void RecordVisibleRowHeights(int firstPosition)
+        {
+            for (int i = 0; i < Control.ChildCount; ++i)
+            {
+                var row = Control.GetChildAt(i);
+                if (row != null)
+                    RecordRowHeight(firstPosition + i, row.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stores one row height and keeps the sum and count in step. A height of 0 is remembered
+        /// but stays out of the average.
+        /// </summary>
+        void RecordRowHeight(int position, int height)
+        {
+            int previous;
+            if (this.listViewItemHeights.TryGetValue(position, out previous))
+            {
+                if (previous == height)
+                    return;
+                if (previous > 0)
+                {
+                    recordedHeightSum -= previous;
+                    recordedHeightCount--;
+                }
+            }
+            this.listViewItemHeights[position] = height;
+            if (height > 0)
+            {
+                recordedHeightSum += height;
+                recordedHeightCount++;
+            }
+        }
+
+        /// <summary>
+        /// Height of the given number of unrecorded rows at the average recorded height, or 0 when
+        /// there is nothing to average.
+        /// </summary>
+        int EstimateUnseenHeight(int rows)
+        {
+            if (recordedHeightCount == 0)
+                return 0;
+            return (int)(recordedHeightSum * rows / recordedHeightCount);
+        }
+
+        void ForgetRowHeights()
+        {
+            this.listViewItemHeights.Clear();
+            recordedHeightSum = 0;
+            recordedHeightCount = 0;
+        }
+
         void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var tv = Element as IxrirexListView;
@@ -151,6 +222,25 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Other rows, or the same rows at another size, make the cached heights wrong.
+            if (e.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.ListView.RowHeightProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.ListView.HasUnevenRowsProperty.PropertyName)
+            {
+                ForgetRowHeights();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the cached heights when the width changes, as on rotation, because rows with
+        /// wrapped text take another height at another width.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw)
+                ForgetRowHeights();
         }
 
         /// <summary>
